The test harness can only let game time pass in fixed amounts. A test has to guess a duration ("wait 5.9", "wait 5"), then check once. If the guess is too short the test fails. If it is too long, the moment something happened is lost. Nothing lets a test say "let the game run until this is true, but no longer than N seconds" or ask how long that took.

I want the harness to wait on a condition in small, invariant-formatted steps, fail with a clear timeout, and report the game time that passed. There should be shortcuts for three conditions: an object appearing, a shown text, and the runner passing a placed object.

Today `Play` has two ways to move the game forward. `Do` splits its text on newlines and hands each line to `Host.Run`. `StartRun` is a fixed script of taps and waits. Each "wait N" command advances the game by exactly N seconds, so every timing question in a test becomes a guess about a duration. The callers show it: a test writes `play.Do("wait 5.9")` and then asserts on the energy bar's fill text. Anything that depends on the first moment a state appears can only be checked by picking a number and hoping the state is there at that number.

That has two costs. One is brittleness: a change in speed or spawn timing moves the moment past the guess, and the failure says nothing about how far off it was. The other is missing precision: a test cannot assert when something happened, only that it had happened by some fixed time. For a runner game, "how long until the runner reaches the barrier" or "how long until the energy bar reads a given fill" are exactly what should be pinned down.

The core I want is a single polling loop on the instance, `WaitUntil`. It takes a `Func<bool>` condition, a time limit, an optional step (0.1 seconds by default) and a short description. It checks the condition first, so a state that already holds costs no game time and reports 0. Otherwise it runs "wait step" through `Do` and checks again. It does this until the condition holds or the limit is used up, then throws a `TimeoutException` whose text names the description and the seconds waited. It returns the seconds that passed.

I count steps as an integer rather than adding 0.1f up in a float. Summing would drift, so the last check could land just past or just short of the limit. The number of steps is `Math.Round(limit / step)`. With a limit of 1 and a step of 0.1 that is 10, which gives at most 10 "wait 0.1" commands and 11 checks, at 0, 0.1, … 1.0 seconds. The reported time is the step count times the step, computed in double and rounded to three places. So a condition that turns true at the third check returns 0.2, not a float tail like 0.2000000x. The same value goes into the timeout message.

The wait command's text needs care. `step.ToString()` follows the current culture. On a machine set to a comma decimal separator it would send "wait 0,1", which the host probably does not read as a tenth of a second. The existing tests write "wait 5.9" with a point, so I format with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top, and the same culture is used when formatting the timeout message.

Edge cases: a step of zero or less would never advance time, and a negative limit makes no sense. Both throw `ArgumentOutOfRangeException` before anything runs, so a mistake in a test fails loudly instead of hanging. A limit of 0 is allowed: it checks once and throws at once if the condition does not hold. That is a cheap "must already be true" assertion. Because each step goes through `Do`, the output buffer is cleared on every step as it already is for any `Do` call. Tests that want printed text still get it from their own `Do` calls before or after waiting.

On top of the loop I add three shortcuts, each placed next to the member it builds on. `WaitUntilShown(path, text, limit)` sits after `Shown`. It polls `Shown(path)` until it equals the text, which fits the energy bar checks. `WaitFor(path, limit)` sits after `StartRun`. It polls `GameObject.Find` and returns the object once it exists, so a test can wait for a panel or button instead of guessing when it appears. `WaitUntilPast(placed, limit)` sits after `PlaceAhead`. It waits until the runner's z reaches the z of an object that `PlaceAhead` put in front of it.

For `WaitUntilPast`, I read the placed object's z once, before waiting. Pickups and destroyed obstacles probably vanish on contact, and reading the transform of a destroyed object on every step would be fragile. The runner itself comes from the static `Runner` property as before. It is probably still present after a game over, since the existing tests read its animator then.

I considered the other thing the code suggests: rewriting `StartRun` to wait for `TapButton` instead of "wait 5". I leave it alone. The game tests assert the runner's exact state on the first frame after `StartRun`, and the random seed is set right after `Host.Start`. Anything that changes how much game time passes before the tap could change what the seeded game does, and that is not what this task asks for. `Do`, `Shown`, `PlaceAhead` and `Find` keep their signatures and behaviour, so every existing caller compiles and gets what it gets today. The class summary grows by a sentence to say the harness can also wait on the game.

A worked example. A test places a barrier 3 units ahead and wants the moment of contact. Today it writes something like `Do("wait 1")` and checks once: it passes or fails with no sense of timing. With the new code, `play.WaitUntilPast(barrier, 5f)` runs "wait 0.1" until the runner's z is at least the barrier's. If that takes seven steps, it returns 0.7, which the test can assert within a tolerance. If the runner never gets there, the test fails after 50 steps with "waited 5 seconds for the runner to pass z …", which says what was awaited and for how long.

Tests for the harness should pin down a few things. A condition already true returns 0 without advancing time. The count of waits is bounded by the rounded limit over the step. The sent command uses a point decimal regardless of culture. A timeout raises `TimeoutException` with the description in its message. `WaitFor` returns the very object `GameObject.Find` gives for the path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Drives the game through the example's host, as typed commands would, on a save folder of its
-/// own, and returns what the game printed.
+/// own, and returns what the game printed. It can also let game time pass in small steps until
+/// something comes to pass, and tell how long that took.
 /// </summary>
 public sealed class Play
 {
@@ -44,6 +46,38 @@
     }
 
     /// <summary>
+    /// Lets game time pass a step at a time until done holds, checking before each step, and
+    /// returns the seconds that passed. Throws when done still fails once limit has passed.
+    /// </summary>
+    public float WaitUntil(Func<bool> done, float limit, float step = 0.1f, string what = "the condition")
+    {
+        if (step <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("step", "step must be above zero");
+        }
+        if (limit < 0f)
+        {
+            throw new ArgumentOutOfRangeException("limit", "limit must not be below zero");
+        }
+        int steps = (int)Math.Round(limit / step);
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        for (int taken = 0; ; taken++)
+        {
+            float waited = (float)Math.Round(taken * (double)step, 3);
+            if (done())
+            {
+                return waited;
+            }
+            if (taken >= steps)
+            {
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                    "waited {0} seconds for {1}", waited, what));
+            }
+            Do(wait);
+        }
+    }
+
+    /// <summary>
     /// The text that show prints for the object at that path.
     /// </summary>
     public string Shown(string path)
@@ -56,6 +90,15 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Waits until show prints that text for the object at that path, and returns the seconds
+    /// that passed.
+    /// </summary>
+    public float WaitUntilShown(string path, string text, float limit = 10f)
+    {
+        return WaitUntil(() => Shown(path) == text, limit, what: path + " to show \"" + text + "\"");
     }
 
     public PlayerData Saved
@@ -77,6 +120,16 @@
         Do("wait 5\ntap TapButton");
     }
 
+    /// <summary>
+    /// Waits until an object at that path exists, and returns it.
+    /// </summary>
+    public GameObject WaitFor(string path, float limit = 10f)
+    {
+        GameObject found = null;
+        WaitUntil(() => (found = GameObject.Find(path)) != null, limit, what: path + " to appear");
+        return found;
+    }
+
     public static GameObject Runner
     {
         get { return GameObject.FindGameObjectWithTag("Player"); }
@@ -91,6 +144,17 @@
         return UnityEngine.Object.Instantiate(prefab, new Vector3(x, 1.5f, at.z + ahead), Quaternion.identity);
     }
 
+    /// <summary>
+    /// Waits until the runner has reached an object placed ahead of it, and returns the seconds
+    /// that passed. The object's place is taken before waiting, as it may be gone on contact.
+    /// </summary>
+    public float WaitUntilPast(GameObject placed, float limit = 10f)
+    {
+        float z = placed.transform.position.z;
+        return WaitUntil(() => Runner.transform.position.z >= z, limit,
+            what: "the runner to pass z " + z.ToString(CultureInfo.InvariantCulture));
+    }
+
     public static T Find<T>(string path)
     {
         return GameObject.Find(path).GetComponent<T>();
